A session value that carries only one of the opening or closing trial-matching states fails a test for StopTry, so a screen can take it for ordinary trading. Callers need one dependable way to ask whether a session is in any StopTry state, with existing session values unchanged.

MktSession keeps each state in its own bit. StopTry is 0x02, while the four states for trial matching before an open or a close sit at 0x100 to 0x800 and do not contain 0x02. The comment above StopTryFirstOpen already says that such a value fails a test for StopTry. A caller who wants to know whether trial matching is under way has to remember five names and OR them together, and forgetting one gives a wrong answer without any error.

I could make the four bits include 0x02, but these numbers probably arrive in quote data or are compared elsewhere, so they have to stay as they are. A combined member inside the enum is also tempting, but it would turn up in any enumeration of the members, and ToString of the matching combination would begin to print its name. I prefer a small static class next to the enum, holding the masks as constants and one extension method. The opening pair and the closing pair get their own masks, because the full mask is built from them and a screen may want to tell the two apart.

The method must compare the masked value with zero. HasFlag with the full mask would demand all five bits at once and be false for nearly every real session. Take Normal | StopTryFirstOpen, which is 0x0101. Today, masking it with StopTry gives 0, so the test says no. With the full mask 0x0F02 the result is 0x0100, so the answer is yes. Normal | StkStopUp is 0x040001, which shares no bit with the mask and stays a no, as does None.

The name preorder is one doubtful case: it resolves to kMktSessionOpen, a separate bit. I leave it out and say so in the comment, since whether that bit always means trial matching still has to be checked. A test should pin each of the five bits alone and combined with Normal as true, and None, Normal, Close and StkStopUp as false. The existing comment should also point readers to the new check.

@@ -385,7 +385,8 @@
         StkDelayOpen = 0X100000,
         /// <summary>
         /// The four StopTry open and close bits (0x100 to 0x800) do not include StopTry (0x02). A
-        /// value with only StopTryFirstOpen set therefore fails a test for StopTry.
+        /// value with only StopTryFirstOpen set therefore fails a test for StopTry; use
+        /// MktSessionMask.IsStopTry to test for any of the five.
         /// </summary>
         [Description("第一盤開盤前試撮")]
         StopTryFirstOpen = 0X0100,
@@ -460,6 +461,25 @@
         kMktSessionTseCalmDown3 = 0x1000000000000,
         kMktSessionTseDelistEtf = 0x2000000000000,
 
+    }
+
+    /// <summary>
+    /// Masks over the StopTry bits of MktSession. They are kept out of the enum so that its member
+    /// list stays one bit per state. preorder is the separate kMktSessionOpen bit and is not covered.
+    /// </summary>
+    public static class MktSessionMask
+    {
+        public const MktSession StopTryOpen = MktSession.StopTryFirstOpen | MktSession.StopTrySecondOpen;       //開盤前試撮 (0x0500)
+        public const MktSession StopTryClose = MktSession.StopTryFirstClose | MktSession.StopTrySecondClose;    //收盤前試撮 (0x0A00)
+        public const MktSession AnyStopTry = MktSession.StopTry | StopTryOpen | StopTryClose;                   //任一試撮 (0x0F02)
+
+        /// <summary>
+        /// True when at least one StopTry bit is set. HasFlag(AnyStopTry) would require all five.
+        /// </summary>
+        public static bool IsStopTry(this MktSession session)
+        {
+            return (session & AnyStopTry) != 0;
+        }
     }
 
     ///----------------------------------------------
